When a DICOM connection fails, the message shown to the user is only the text of the outermost exception. If a refused connection or an unknown host sits beneath a general exception, its cause never appears. When several requests fail together, the same sentence is repeated once per request. We want common socket failures reported in a short, clear sentence after the usual "Error: ", and equal parts of a multiple-error message shown once with a count such as "(2x)". The log should also name the socket error code. Other failures keep their present text.

HandleException picks its text from the type of the exception it receives. A TimeoutException has a case of its own, an AggregateException has another, and everything else falls to the default, which returns "Error: " followed by e.Message. That default only ever looks at the outermost exception. For a tool that talks to a server over the network this is the weak spot, because socket failures tend to arrive wrapped, and the wrapper's message often says little more than that something failed.

Take an Exception with the message "Connect failed" whose inner exception is a SocketException with the code ConnectionRefused. Today the result is "Error: Connect failed", and nothing in it tells the user whether the address is wrong, the service is down or the network is broken. The information exists one level further down and is simply not consulted. With the new behaviour the same input gives "Error: Connection refused, check host and port", which points at the two things a user can actually verify.

The second awkwardness is in the branch for several inner exceptions. It appends " - " and the handled text for each one, with no regard to whether that text has already appeared. Two TimeoutExceptions and an Exception with the message "x" give "Multiple Errors:  - Request timed out - Request timed out - Error: x". When one server is down and many requests fail for that reason, the message grows with every request and says nothing new. I want "Multiple Errors:  - Request timed out (2x) - Error: x" instead.

For the first part I look for a socket failure by following InnerException from the exception passed in. I considered a separate SocketException case in the switch, which would match the existing style most directly, but it would only catch a bare SocketException and miss the wrapped ones, which are the reason for doing this. Matching on wrapper types instead would tie the helper to whatever the network library throws, and that is more fragile than asking for the one type the platform itself uses for these failures.

The walk needs one limit. InnerException on an AggregateException returns only the first of its parts, so a general exception wrapped around an aggregate with a refused connection and an unrelated fault would be reported as if the refusal were the whole story. I therefore stop when an aggregate holds more than one exception and treat the search as having found nothing. An aggregate with exactly one part is harmless to pass through, since its single part really is the cause.

The wording depends on SocketErrorCode and not on the exception's own message. The system text varies with the operating system and its language, while the code is a stable enum value. I cover refused connections, names that cannot be resolved, unreachable hosts or networks, timeouts and resets. Any other code yields no sentence, and the default then falls back to e.Message, so an unusual socket error reads just as it does today. The same fallback serves ordinary exceptions with no socket failure inside, so an Exception with the message "x" still gives "Error: x".

A bare SocketException changes too, because the search starts at the exception itself and not at its first inner one. That is intended: the user should read the same sentence whether or not something wrapped the failure. A TimeoutException keeps its own case ahead of the default, so it does not pick up the connection wording even if a SocketException lies beneath it. A socket code of TimedOut reads "Error: Connection timed out", which stays distinct from the request timeout.

Replacing the wrapper's text in the returned message must not lose information for whoever reads the log. The log line already joins the short message with e.Message and passes the exception along, so "Connect failed" still ends up there. I add the code in brackets after it, which for the example gives "Error: Connection refused, check host and port: Connect failed (socket error ConnectionRefused)". This also helps with codes that have no sentence of their own. The suffix joins the text before the braces are doubled, so the formatting protection applies to the whole string.

For the repeated parts I group the handled texts rather than the exceptions. Two exceptions can differ in type or wrapper and still give the user the same sentence, and it is the sentence that is tedious to read twice. Grouping in LINQ keeps the order in which each text first appears, so the leading part of the message stays where it is. A text that occurs once gets no count, and a list without repeats therefore produces exactly the string it produces now, including the double space after the colon.

The logging inside the aggregate branch deserves care, because HandleException both returns a text and writes to the log. Each inner exception must still be handled exactly once. The projection feeds a single grouping that string.Concat enumerates once, and the grouping reads all its input before it yields anything, so each part is logged once, in order, before the line for the aggregate. The count shortens only the combined text; no individual log entry disappears. An aggregate with no inner exceptions still gives "Multiple Errors: " and nothing after it.

The method's signature stays as it is, so code that calls it compiles as before. What callers notice is the text: new sentences for the recognised socket failures and counts in aggregated messages. That text is probably only shown to the user, but anything that compares it literally would have to be checked. The summary comment needs to describe both behaviours, since it gives an example of the aggregate format.

Tests should pin the wrapped and the bare refusal to the same sentence, a socket code without a sentence to the old text, and a plain exception to "Error: x". A wrapper around an aggregate with two different faults should keep the wrapper's message. For aggregates I would check the count, the order of first appearance and the unchanged string when nothing repeats. Passing a null log should return the same text in all of these.

@@ -3,6 +3,8 @@
  * logger from the optional debug path, and turn exceptions into short messages while logging them.
  */
 using System;
+using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using Dicom.Log;
 using Lordalix.Config;
@@ -32,11 +34,15 @@
         /// <summary>
         /// An AggregateException with one inner exception is unwrapped. One with several builds
         /// text such as "Multiple Errors:  - Request timed out - Error: x". Every recursive call
-        /// also logs its own part.
+        /// also logs its own part. Parts with the same text are shown once with a count, such as
+        /// "Request timed out (2x)".
+        /// A common socket failure, even below other exceptions, gives a sentence of its own, such
+        /// as "Error: Connection refused, check host and port".
         /// </summary>
         public static string HandleException(Exception e, Logger log)
         {
             string message;
+            SocketException socketError = FindSocketException(e);
             switch (e)
             {
                 case TimeoutException _:
@@ -49,23 +55,77 @@
                     }
                     else
                     {
-                        message = "Multiple Errors: ";
-                        foreach (var innerException in exception.InnerExceptions)
-                        {
-                            message += " - " + HandleException(innerException, log);
-                        }
+                        // GroupBy keeps the order in which each text first appears.
+                        var parts = exception.InnerExceptions
+                            .Select(innerException => HandleException(innerException, log))
+                            .GroupBy(text => text)
+                            .Select(same => " - " + same.Key + (same.Count() > 1 ? $" ({same.Count()}x)" : ""));
+                        message = "Multiple Errors: " + string.Concat(parts);
                     }
 
                     break;
                 default:
-                    message = "Error: " + e.Message;
+                    message = "Error: " + (DescribeSocketError(socketError) ?? e.Message);
                     break;
+            }
+
+            string detail = e.Message;
+            if (socketError != null)
+            {
+                detail += " (socket error " + socketError.SocketErrorCode + ")";
             }
 
             // Braces are doubled because Logger passes the message through string.Format. A null
             // log skips logging, but the message is still returned.
-            log?.Error((message + ": " + e.Message).Replace("{", "{{").Replace("}", "}}"), e);
+            log?.Error((message + ": " + detail).Replace("{", "{{").Replace("}", "}}"), e);
             return message;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions down to a socket failure and returns null if there is none.
+        /// It stops at an AggregateException with several parts, as no single one is the cause.
+        /// </summary>
+        private static SocketException FindSocketException(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return socketException;
+                }
+
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a short sentence for common socket failures, or null for null and other codes.
+        /// </summary>
+        private static string DescribeSocketError(SocketException socketError)
+        {
+            switch (socketError?.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "Connection refused, check host and port";
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return "Host name could not be resolved, check host";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "Host cannot be reached, check host and network";
+                case SocketError.TimedOut:
+                    return "Connection timed out";
+                case SocketError.ConnectionReset:
+                    return "Connection reset by the server";
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
